On the profile screen, my apps and other apps simply follow the order in which the account happens to hold its applications. Installed apps end up scattered among ones that are not installed, and titles follow no pattern, so someone with many apps has to read a whole list to find one they can play. Within each of the two lists, show installed apps first and the rest after them, with each group in alphabetical order by title, ignoring case. The current app must stay at the top of my apps, and which list and tag each app gets must not change.

The profile screen fills its two lists with a plain index loop over `_internalAccount.applications`. For each application that is not the current one, it works out the installed tag, then calls `AddToMyApps` or `AddToOtherApps` straight away depending on `isRegistered`. The order on screen is therefore the order of the account's array, at least as far as this code decides it. Nothing in the loop looks at the title, and the tag is only handed on, never used to arrange anything.

That is the awkward part. The loop already knows, per app, whether it can be played right now, and it passes that knowledge to the window without using it. An installed app at the end of a long array lands below every app that would have to be installed first. With titles in arbitrary order as well, the only way to find an app is to read the list from the top.

A small case shows it. Say app 1 is current, and the array continues with 2 "Racer" (registered, not installed), 3 "Chess" (registered, installed), 4 "arena" (registered, installed), 5 "Puzzle" (unregistered, not installed) and 6 "Golf" (unregistered, installed). Today my apps receives 1, 2, 3, 4 and other apps receives 5, 6. With installed first and then title, my apps receives 1, 4, 3, 2 and other apps receives 6, 5. Every app keeps its list and its tag; only the sequence of calls differs.

The ordering has to happen before the calls to the window. I know of `AddToMyApps` and `AddToOtherApps` only as calls that add one app at a time, and the window probably appends each app in the order it arrives. That is an assumption worth checking in the window's own code, because a window that arranged its items by itself would hide the result. Ordering in the state also keeps the decision next to the code that picks the list and the tag, and leaves the window interface as it is.

Sorting the array in place would be the shortest route, but `_internalAccount` is a reference to the account held by the service. Rearranging `applications` there would probably change the order for anything else reading the same account. The header also says that later clicks look apps up in that snapshot, and I would rather leave it untouched. So `GetSortedApps` builds a fresh list and the account's array stays as it was read.

The sort needs the installed state, and so does the tag passed to the window. Asking for it in both places would double the calls to the apps service, which may well be a platform query and not a cheap one. It could even give two different answers for one app, leaving it sorted as installed and tagged as not. I therefore pair each application with its `ApplicationType` in a small private `ListedApp`. The tag is worked out once per app, and both the sort and the window use that same value. The choice between the two tags moves into `GetAppType`, which still rests on `IsAppInstalled`.

The current app needs care. It is added before the loop with the `Current` tag, and the loop skips it so that it does not appear twice. I keep the first call exactly where it is and put the same id comparison in front of the tagging step. That way the current app is never checked for installation here, just as today, and it stays at the top of my apps whatever its title is. If it went through the sort instead, a current app called "Zebra" could sink below others, which is not what the screen promises.

One sorted sequence is enough for both lists. Splitting a sorted sequence by `isRegistered` leaves each part sorted, so the loop can keep its branch and I do not need a separate sort for registered and unregistered apps. The calls to the two window methods still interleave, as they do now, and only the relative order inside each list matters.

For titles I use `StringComparer.CurrentCultureIgnoreCase`. These are names that people read, so the rules of their own culture suit them better than ordinal comparison, under which "arena" would follow "Chess" merely because it starts with a lower-case letter. A missing title does not break the comparison: the comparer accepts null and places it before any text, so such an app would lead its group. I leave that alone, since an app without a title is probably a data problem to fix at its source.

Equal titles should not shuffle between visits. `OrderBy` and `ThenBy` are stable, so two apps with the same title and the same installed state keep the account's order. `List.Sort` gives no such guarantee and would need an extra index as a tie-break, which is a good reason to stay with the LINQ methods the file already imports. An account whose only application is the current one yields an empty list, and the loop does nothing, as before.

Several screens move back to this one by creating a `MainWindowState` with no arguments, and that keeps working because I add no constructor. Each entry works out the order anew, so an app that has been installed in the meantime joins the installed group the next time the screen is entered. The header comment and the comment above the loop both need to describe the new order, and the example with apps 1, 2 and 3 still holds for which list each app lands in.

A test should use a fake window that records its calls and an apps service with a fixed installed set. The six-app example pins down the grouping, the case-insensitive titles and the place of the current app. Two installed apps with the same title should come out in account order. It is also worth asserting that the installed check runs once for each app other than the current one, and that the account's array has the same order afterwards as before.

@@ -3,9 +3,12 @@
  * applications sorted into lists. The account is read once on entry into _internalAccount, and
  * later clicks look apps up in that snapshot. The current app is listed first under my apps. Every
  * other app goes to my apps if registered, else to other apps, and is tagged installed or not
- * installed. Settings and sign-out transition to their states. Open and install both ask the apps
- * service to open the app.
+ * installed. Below the current app, each list shows its installed apps first and then the rest,
+ * both groups by title. Settings and sign-out transition to their states. Open and install both ask
+ * the apps service to open the app.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BackOfficeSDK
@@ -14,6 +17,21 @@
     {
         private IMainWindow _window;
         private InternalAccount _internalAccount;
+
+        // An app with the tag it is listed under. Keeping the two together means the installed check
+        // runs once per app, and the sort and the window always agree on its result.
+        private class ListedApp
+        {
+            public ListedApp(UserApplicationData application, ApplicationType type)
+            {
+                Application = application;
+                Type = type;
+            }
+
+            public UserApplicationData Application { get; private set; }
+
+            public ApplicationType Type { get; private set; }
+        }
 
         public override void OnEnterState(OverlayController overlay)
         {
@@ -38,25 +56,18 @@
                     var currrentApp = _internalAccount.applications.FirstOrDefault(a => a.id == _overlay.elrerioIdService.ApplicationId);
                     _window.AddToMyApps(currrentApp, ApplicationType.Current);
 
-                    // The current app is skipped here so it is not listed twice; e.g. with app 1
-                    // current, app 2 registered and app 3 unregistered, 1 is my apps as current, 2
-                    // my apps and 3 other apps.
-                    for (int i = 0; i < _internalAccount.applications.Length; i++)
+                    // The sorted apps leave out the current one so it is not listed twice; e.g. with
+                    // app 1 current, app 2 registered and app 3 unregistered, 1 is my apps as
+                    // current, 2 my apps and 3 other apps. Splitting them keeps each list sorted.
+                    foreach (ListedApp listedApp in GetSortedApps())
                     {
-                        UserApplicationData application = _internalAccount.applications[i];
-                        if (application.id != _overlay.elrerioIdService.ApplicationId)
+                        if (listedApp.Application.isRegistered)
                         {
-                            ApplicationType type =
-                                IsAppInstalled(application) ? ApplicationType.Installed : ApplicationType.NotInstalled;
-
-                            if (application.isRegistered)
-                            {
-                                _window.AddToMyApps(application, type);
-                            }
-                            else
-                            {
-                                _window.AddToOtherApps(application, type);
-                            }
+                            _window.AddToMyApps(listedApp.Application, listedApp.Type);
+                        }
+                        else
+                        {
+                            _window.AddToOtherApps(listedApp.Application, listedApp.Type);
                         }
                     }
                 });
@@ -79,6 +90,19 @@
         protected override AnalyticsWindowType GetAnalyticsWindowType()
         {
             return AnalyticsWindowType.ProfileWindow;
+        }
+
+        // Every app but the current one: installed apps first, then the rest, each group by title.
+        // Apps with equal titles keep the account's order. The result is a new list, so the array in
+        // the account is not reordered.
+        private List<ListedApp> GetSortedApps()
+        {
+            return _internalAccount.applications
+                .Where(a => a.id != _overlay.elrerioIdService.ApplicationId)
+                .Select(a => new ListedApp(a, GetAppType(a)))
+                .OrderBy(app => app.Type == ApplicationType.Installed ? 0 : 1)
+                .ThenBy(app => app.Application.title, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         private void OnSettingsButtonClick()
@@ -110,6 +134,11 @@
             _overlay.elrerioIdService.analyticsService.OnWindowClickAction(GetAnalyticsWindowType(), "install", application.title);
         }
 
+        private ApplicationType GetAppType(UserApplicationData userApp)
+        {
+            return IsAppInstalled(userApp) ? ApplicationType.Installed : ApplicationType.NotInstalled;
+        }
+
         private bool IsAppInstalled(UserApplicationData userApp)
         {
             return _overlay.elrerioIdService.userAppsService.IsAppInstalled(userApp);
